Every cross-promotion banner jumps exactly three positions when the shared banner timer passes half its change time, because the step is fixed in code. A scene that wants a different rotation, or a banner that never moves, cannot get it without changing code. The step should be settable per banner in the inspector, with existing banners keeping today's jump of three. It should also be safe for any step, including zero and negative ones. Today a larger jump could land past the table and throw when the sprite or store link is looked up.

Right now `Update` adds a literal 3 to `arrayNum` once, the first time `BannerTimeCounter` reaches `BannerChangeTime / 2f` while `bannerChangeflag` is still false. It then sets the flag so the jump never repeats. After that it applies a single correction: if `arrayNum` is greater than `BannerMoreGames`, it subtracts `BannerMoreGames + 1` one time. The result picks either one of the six ad sprites or, when it equals `BannerMoreGames`, the more-games sprite.

The wanted option is a per-banner step. The natural home is a serialized inspector field next to `targetNum`, because that is where each banner already gets its starting position. Components are added from code with `AddComponent<MoreGameView>()`, and only `targetNum` is set afterwards. So the field needs an initializer of 3. That way both those banners and any already-serialized scene objects, which have no stored value for the new field, keep today's jump.

A configurable step exposes a flaw in the wrap. The single subtraction works only when the overshoot is at most `BannerMoreGames + 1`. That holds for a step of 3 from a start of 0 to `BannerMoreGames`, but not for every larger step. Take `BannerMoreGames` at 6, a start of 5 and a step of 10. That gives 15, the subtraction gives 8, and `adSpriteNumbers[8]` throws `IndexOutOfRangeException` in `Update`. `OpenURL` would index `tLink`/`tAnalytics` with the same bad value. A negative step is worse. From 1 with a step of -2 the value is -1, the `>` check never fires, and the lookup throws. So the wrap has to become a true modulo over `BannerMoreGames + 1` slots. C#'s `%` keeps the sign of the dividend, so I use `((n % count) + count) % count` to fold negatives into range too. I keep the outer range check, so the arithmetic only runs when the value is actually out of range. In-range values pass through untouched, exactly as now.

I could instead loop the old subtraction in a `while`, or clamp the step to a maximum in the inspector. The loop still needs a separate branch for negatives. Clamping would forbid stepping backwards, which is a reasonable rotation choice. Modulo covers both cases in one expression and says plainly what the wrap means.

For the default, the old and new results match. With `BannerMoreGames` at 6 and a start of 5, the step of 3 gives 8. The old code gives 8 − 7 = 1, and the new code gives ((8 % 7) + 7) % 7 = 1, so the ad with sprite number 21 shows either way. For any start from 0 to 6 plus 3, the value is at most 9, and single subtraction and modulo agree. Under the new lines the problem cases land in range: start 5 with step 10 gives 15 % 7 = 1, and start 1 with step -2 gives -1, which folds to 6, the more-games sprite. A step of 0 adds nothing and still sets `bannerChangeflag`, so the banner just stays where `Start` put it. That is the fixed-banner case, and it needs no special handling.

One side effect: the wrap runs every frame, so a starting `targetNum` outside 0 to `BannerMoreGames` is now folded into range from the first `Update` on. Before, it could stay out of range and throw there. `Start` still indexes with the raw value, so an out-of-range `targetNum` still fails in `Start` itself. I leave that alone because the step option does not need it. I assume `BannerMoreGames` is positive, which its use as a table bound already requires.

Apart from the field, the work is replacing the literal 3 in the advance and rewriting the wrap. The comment above the wrap describes single subtraction, so it must be rewritten. The header comment says `Update` advances "once by 3", which also becomes false and needs the same mending. The `bannerChangeflag` summary still holds as written.

A test should pin down a few cases with `BannerMoreGames` 6 and the timer past half. With the default step, start 5 ends at 1. With step 10, start 5 ends at 1. With step -2, start 1 ends at 6 and shows "moregames". With step 0, start 2 stays at 2. In every case the flag stays set and no further advance happens on later frames.

@@ -1,8 +1,9 @@
 /*
  * Drives a cross-promotion banner sprite: arrayNum selects either one of six game ads or, when it
  * equals Game.BannerMoreGames, a generic more-games image. Start sets arrayNum from the inspector
- * value. Update advances it once by 3 when the shared banner timer passes half its change time,
- * wraps it past BannerMoreGames, and reapplies the sprite each frame. OpenURL reads the same
+ * value. Update advances it once by the inspector step (3 by default) when the shared banner timer
+ * passes half its change time, wraps it back into 0..BannerMoreGames for any step, and reapplies
+ * the sprite each frame. OpenURL reads the same
  * arrayNum to open the matching store page or the more-games page and to log an analytics event.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 
     [SerializeField]
     private float targetNum;
+
+    /// <summary>
+    /// How many positions arrayNum moves when the shared banner timer passes half its change
+    /// time. 3 keeps the usual rotation, 0 keeps the banner fixed, and negative values step back.
+    /// </summary>
+    [SerializeField]
+    private int advanceStep = 3;
 
     /// <summary>
     /// Update sets this after advancing and never clears it, so Update advances arrayNum at most
@@ -71,15 +79,17 @@
 
         if (Singleton<Game>.Instance.BannerTimeCounter >= Singleton<Game>.Instance.BannerChangeTime / 2f && !bannerChangeflag)
         {
-            arrayNum += 3;
+            arrayNum += advanceStep;
             bannerChangeflag = true;
         }
 
-        // The wrap subtracts BannerMoreGames + 1 once; with BannerMoreGames 6, index 5 plus 3 is
-        // 8, which wraps to 1.
-        if (arrayNum > Singleton<Game>.Instance.BannerMoreGames)
-        {
-            arrayNum -= Singleton<Game>.Instance.BannerMoreGames + 1;
+        // The wrap folds arrayNum back into 0..BannerMoreGames for any step, including negative
+        // ones; with BannerMoreGames 6, index 5 plus 3 is 8, which wraps to 1, and index 1
+        // minus 2 is -1, which wraps to 6.
+        int bannerSlotCount = Singleton<Game>.Instance.BannerMoreGames + 1;
+        if (arrayNum > Singleton<Game>.Instance.BannerMoreGames || arrayNum < 0)
+        {
+            arrayNum = ((arrayNum % bannerSlotCount) + bannerSlotCount) % bannerSlotCount;
         }
 
         mNowBannerType = arrayNum;
